The two camera hotkeys run through the same steps: resolve against the taken keys, look up who owns the key and its backup, show a message, and explain a press of a switched-off key. Today each step is written twice, once per hotkey, with the entry name, backup key and "other" key repeated by hand at every call. A future fix to one copy can easily miss the other. Keep exactly today's behaviour, texts and order, but describe each hotkey once and share the per-hotkey logic. Also make the always-true ending of the check plain.

KeyBindings handles two hotkeys, and almost every step in it is written out twice. CheckIfNeeded calls KeyConflict.Resolve once for the small-camera key and once for the full-screen key. Each call has its own lambda, and its result goes into a separate pair of auto-properties. It then calls Tell twice, and each call is fed two Owner lookups computed inline. NoticeFor repeats the whole pattern a third time: two nearly identical if-blocks that build the "rearviewcamera_notice_key_off" text. Across these copies the same facts reappear: the entry names "SmallCameraKey" and "FullScreenKey", the backups SmallBackup and FullBackup, and the key each hotkey is judged against.

That last fact is the one that makes the duplication risky. The small-camera key is judged against the configured full-screen key (`full`). The full-screen key is judged against the resolved SmallKey. The existing comment says the Owner calls are "worked out against the same other key each predicate used". That promise holds only because someone typed `full` or `SmallKey` correctly in six separate places in CheckIfNeeded and four more in NoticeFor. Nothing in the code ties the Owner argument to the predicate argument.

My plan is to describe each hotkey once and pass the "other" key once per call. A small private nested class, Hotkey, holds the data that belongs to one hotkey: the entry name used in messages, its backup key, and what the last check made of it (Key and State). I create two readonly instances, `_small` and `_full`. SmallKey, FullKey, SmallState and FullState become getter-only properties that read from them. Callers only read these properties. The controller reads SmallKey and FullKey each frame, and nothing outside the class set them, since the setters were private. Dropping the private setters therefore changes nothing a caller can see.

Each instance starts with Key equal to default(KeyCode), which is None, and State initialised to KeyState.Unbound. These match the old auto-property defaults, so "Unbound until the first check runs" stays true.

The Hotkey class does not hold a delegate that reads the configured value. It would be tempting to let each instance read its own ModSettings entry, but the KeyBindings object is probably constructed in a static initializer of the controller, possibly before the settings are bound. Capturing ConfigEntry references at construction time could therefore be premature. CheckIfNeeded and NoticeFor already read ModSettings.SmallCameraKey.Value and ModSettings.FullScreenKey.Value at call time, and I leave those reads alone.

The resolve step moves into a static helper, ResolveOne. It takes a Hotkey, the configured key, the other key and the owner map. It calls KeyConflict.Resolve with the same predicate as before: `owners.ContainsKey((KeyCode)k) || (k != 0 && k == (int)other)`. It then stores the state and the used key on the Hotkey.

CheckIfNeeded calls ResolveOne first for `_small` with `full`, then for `_full` with SmallKey. At that point SmallKey already returns `_small.Key`, so it is the resolved small key, exactly as before. In the old code the full-screen lambda read the SmallKey property lazily, and I now pass its value once. Nothing changes SmallKey while KeyConflict.Resolve runs for the full-screen key, so the two are equivalent. The order is preserved, and the comment explaining why the full-screen key tests against the resolved key stays with the second call. The comment about k != 0 and the F/F case moves into and above the helper, reworded so it speaks of "the other hotkey".

Tell now takes the Hotkey, the configured key, the other key and the owner map, and computes both Owner strings itself from that one `other`. This makes the "same other key" promise structural instead of something each caller has to get right.

The owner of the configured key is computed once, up front. The backup owner is computed only in the Off branch, the only place that used it. Owner is a pure dictionary lookup, so computing it lazily has no visible effect. The message keys, their argument order (configured, owner, backup, and for Off also backupOwner, then entry), the ModLog.Warn call and the MessageHud guard all stay as they are.

NoticeFor collapses into two calls of an instance helper, OffNotice, chained with `??`. The helper returns null unless the pressed key equals the configured key and the hotkey's state is Off. It builds the notice from the stored `_owners` with the same other-key convention as before: `full` for the small hotkey and SmallKey for the full-screen one.

The chaining keeps the old order. Small is tried first. If it does not apply, the full-screen key is tried, and the result is null when neither applies. There is one theoretical difference. If both hotkeys are configured to the same key, the small hotkey is Off, and Loc.T returned null, the old code returned that null immediately, while the new code would go on to try the full-screen hotkey. Loc.T is probably never null for a known key, so I accept this.

The method's last line, `return combo == _checkedFor;`, always evaluates to true. `_checkedFor` is assigned `combo` a few lines earlier, and nothing in between touches it. Its comment spends two lines explaining why. I replace it with `return true;` and a one-line comment saying that an unchanged pair already returned false. The return value is the same for every input.

Take two examples. First, with no other owners and both hotkeys set to F, the old code judges the small key F against `full` = F. F is nonzero and equal to `full`, so it counts as taken, and KeyConflict.Resolve presumably falls back to Home. The full-screen key F is then judged against SmallKey = Home. F is not owned and is not Home, so it is kept. The new code passes exactly `full` and then `_small.Key` into the same predicate and gets the same Home/Backup and F/kept results. Tell for the small hotkey computes Owner(owners, F, F), which is "RearViewCamera's other key", as before.

Second, with both hotkeys set to None, the predicate's k != 0 guard still keeps None from matching None in both paths. Collect removes None from the wanted set in either case, so the owner map cannot contain it.

Everything else stays untouched: Collect, HasModifiers, GameBindings and the reflected ZInput members are independent of this duplication, as are the info log line and the `_owners`/`_checkedFor` bookkeeping. The SmallBackup and FullBackup constants also remain. Collect's key array still uses them, and they now initialise the two Hotkey instances.

A test should pin down the properties that the shared helpers could break. With both keys equal, only the small key moves to its backup, and the full-screen key is judged against the resolved small key. The Backup and Off messages carry the owner found against the same other key the predicate used. NoticeFor returns text only for a press of the configured key of a hotkey in state Off, checks the small hotkey first, and returns null otherwise. CheckIfNeeded returns true on the first call and false on a repeat with an unchanged pair. SmallKey and FullKey read None, and both states read Unbound, before any check.

@@ -47,10 +47,31 @@
         /// </summary>
         private Dictionary<KeyCode, string> _owners = new Dictionary<KeyCode, string>();
 
-        internal KeyCode SmallKey { get; private set; }
-        internal KeyCode FullKey { get; private set; }
-        internal KeyState SmallState { get; private set; } = KeyState.Unbound;
-        internal KeyState FullState { get; private set; } = KeyState.Unbound;
+        /// <summary>
+        /// One camera hotkey: the config entry named in messages, its backup key and what the last
+        /// check made of it. Key stays None and State Unbound until the first check runs.
+        /// </summary>
+        private sealed class Hotkey
+        {
+            internal readonly string Entry;
+            internal readonly KeyCode Backup;
+            internal KeyCode Key;
+            internal KeyState State = KeyState.Unbound;
+
+            internal Hotkey(string entry, KeyCode backup)
+            {
+                Entry = entry;
+                Backup = backup;
+            }
+        }
+
+        private readonly Hotkey _small = new Hotkey("SmallCameraKey", SmallBackup);
+        private readonly Hotkey _full = new Hotkey("FullScreenKey", FullBackup);
+
+        internal KeyCode SmallKey { get { return _small.Key; } }
+        internal KeyCode FullKey { get { return _full.Key; } }
+        internal KeyState SmallState { get { return _small.State; } }
+        internal KeyState FullState { get { return _full.State; } }
 
         internal bool CheckIfNeeded()
         {
@@ -67,38 +88,41 @@
             var owners = Collect(new[] { small, full, SmallBackup, FullBackup });
             _owners = owners;
 
-            int used;
-            // A key counts as taken when another plugin or the game owns it, or when it equals the
-            // configured full-screen key; k != 0 keeps KeyCode.None from clashing with an unset
-            // other key. With both hotkeys set to F, F counts as taken here.
-            SmallState = KeyConflict.Resolve(
-                (int)small, (int)SmallBackup,
-                k => owners.ContainsKey((KeyCode)k) || (k != 0 && k == (int)full),
-                out used);
-            SmallKey = (KeyCode)used;
+            // The small-camera key is judged against the configured full-screen key, so with both
+            // hotkeys set to F, F counts as taken here.
+            ResolveOne(_small, small, full, owners);
 
             // Runs after the small key is settled and tests against the resolved SmallKey, not the
             // configured one, so the full-screen key only has to avoid the key the small camera
             // really uses.
-            FullState = KeyConflict.Resolve(
-                (int)full, (int)FullBackup,
-                k => owners.ContainsKey((KeyCode)k) || (k != 0 && k == (int)SmallKey),
-                out used);
-            FullKey = (KeyCode)used;
+            ResolveOne(_full, full, SmallKey, owners);
 
             ModLog.Info("KeyBindings: small camera " + small + " -> " + SmallKey + " (" + SmallState +
                         "), full screen " + full + " -> " + FullKey + " (" + FullState + "); checked against " +
                         owners.Count + " taken key(s) of interest");
-            // Owner names are worked out against the same other key each predicate used, so the
-            // message names the clash that caused the change.
-            Tell("SmallCameraKey", small, SmallBackup, SmallState,
-                Owner(owners, small, full), Owner(owners, SmallBackup, full));
-            Tell("FullScreenKey", full, FullBackup, FullState,
-                Owner(owners, full, SmallKey), Owner(owners, FullBackup, SmallKey));
-
-            // _checkedFor was set to combo above, so a call that reached a check returns true; an
-            // unchanged pair already returned false.
-            return combo == _checkedFor;
+            // Each message is worked out against the same other key its ResolveOne call used, so
+            // the message names the clash that caused the change.
+            Tell(_small, small, full, owners);
+            Tell(_full, full, SmallKey, owners);
+
+            // An unchanged pair already returned false above, so reaching this point means a check ran.
+            return true;
+        }
+
+        /// <summary>
+        /// Settles one hotkey: keeps its configured key, moves it to its backup or switches it off.
+        /// </summary>
+        private static void ResolveOne(Hotkey hotkey, KeyCode configured, KeyCode other,
+            Dictionary<KeyCode, string> owners)
+        {
+            // A key counts as taken when another plugin or the game owns it, or when it equals the
+            // other hotkey; k != 0 keeps KeyCode.None from clashing with an unset other key.
+            int used;
+            hotkey.State = KeyConflict.Resolve(
+                (int)configured, (int)hotkey.Backup,
+                k => owners.ContainsKey((KeyCode)k) || (k != 0 && k == (int)other),
+                out used);
+            hotkey.Key = (KeyCode)used;
         }
 
         private static string Owner(Dictionary<KeyCode, string> owners, KeyCode key, KeyCode ourOther)
@@ -115,25 +139,29 @@
             // still the one the player presses; the owners come from the last check.
             KeyCode small = ModSettings.SmallCameraKey.Value;
             KeyCode full = ModSettings.FullScreenKey.Value;
-            if (pressed == small && SmallState == KeyState.Off)
-                return Loc.T("rearviewcamera_notice_key_off", small.ToString(), Owner(_owners, small, full),
-                    SmallBackup.ToString(), Owner(_owners, SmallBackup, full), "SmallCameraKey");
-            if (pressed == full && FullState == KeyState.Off)
-                return Loc.T("rearviewcamera_notice_key_off", full.ToString(), Owner(_owners, full, SmallKey),
-                    FullBackup.ToString(), Owner(_owners, FullBackup, SmallKey), "FullScreenKey");
-            return null;
-        }
-
-        private static void Tell(string entry, KeyCode configured, KeyCode backup, KeyState state,
-            string owner, string backupOwner)
+            return OffNotice(_small, pressed, small, full) ?? OffNotice(_full, pressed, full, SmallKey);
+        }
+
+        private string OffNotice(Hotkey hotkey, KeyCode pressed, KeyCode configured, KeyCode other)
+        {
+            if (pressed != configured || hotkey.State != KeyState.Off) return null;
+            return Loc.T("rearviewcamera_notice_key_off", configured.ToString(), Owner(_owners, configured, other),
+                hotkey.Backup.ToString(), Owner(_owners, hotkey.Backup, other), hotkey.Entry);
+        }
+
+        private static void Tell(Hotkey hotkey, KeyCode configured, KeyCode other,
+            Dictionary<KeyCode, string> owners)
         {
             // Only Backup and Off produce text; any other state returns below without logging or
             // showing anything.
+            string owner = Owner(owners, configured, other);
+            string backup = hotkey.Backup.ToString();
             string text = null;
-            if (state == KeyState.Backup)
-                text = Loc.T("rearviewcamera_msg_key_backup", configured.ToString(), owner, backup.ToString(), entry);
-            else if (state == KeyState.Off)
-                text = Loc.T("rearviewcamera_msg_key_off", configured.ToString(), owner, backup.ToString(), backupOwner, entry);
+            if (hotkey.State == KeyState.Backup)
+                text = Loc.T("rearviewcamera_msg_key_backup", configured.ToString(), owner, backup, hotkey.Entry);
+            else if (hotkey.State == KeyState.Off)
+                text = Loc.T("rearviewcamera_msg_key_off", configured.ToString(), owner, backup,
+                    Owner(owners, hotkey.Backup, other), hotkey.Entry);
             if (text == null) return;
 
             ModLog.Warn("KeyBindings: " + text);
